The members of SecurityConfiguration that compare, hash and print it each amount to one expression, yet they are written in a roundabout, older style. The printed text is the worst: its four labelled parts are pieced together through a long chain of calls, so the shape of the resulting line is hard to see. Please bring these members into a clearer, more direct form so that a mismatched label or a forgotten collection stands out on reading. Behaviour must stay exactly as it is: same equality results, same hash inputs in the same order, and the same printed text, character for character.

The awkwardness is most visible in ToString. It creates a StringBuilder with the first label, then alternates Append calls for joined values and for the next label, and closes with a ToString call on the builder. There is no loop and no condition, so the builder does nothing that a plain string expression cannot. What it costs is legibility: a label such as ", Roles=" sits in one call and its value in the next, and I have to assemble the line in my head to know what it looks like.

Equals and GetHashCode suffer from a milder form of the same thing. Equals opens with an if block whose only job is to return true when both references are the same, and then returns a chain of conditions. That is an "or" spelled as control flow. GetHashCode is a block body around a single return. All three are pure computations over the same four collections, so I want each to read as one expression, which also makes them easy to check against one another.

For ToString I use interpolated strings, one per collection, joined with plus. Each line then carries its label and its value together. I prefer four short strings to a single long one, because the four collections stay aligned and the line length stays reasonable. The separator inside string.Join remains a single space, and the comma and space between parts stay at the front of the second, third and fourth pieces, exactly where the present labels have them.

Take anonymous roles holding "guest", named roles holding "user" and "editor", no defined roles, and one isolated path "/a". The present chain gives "Roles for Anonymous Sessions=guest, Roles for Named Sessions=user editor, Roles=, IsolatedPaths=/a". The interpolated version gives the same text, including the bare "Roles=" followed directly by the comma. With all four collections empty, both forms give "Roles for Anonymous Sessions=, Roles for Named Sessions=, Roles=, IsolatedPaths=".

Two details of interpolation deserve a thought. Every hole holds the result of string.Join, which is already a string, so the current culture has no number or date to format. Braces in the data are harmless too: a path such as "/a/{id}" is inserted as a value and never read as part of a format, so it prints as it does through Append today.

It is tempting to drop the Select that calls ToString on every role, since string.Join can convert objects by itself. I leave it alone. A null element in Roles makes the present code throw a NullReferenceException, while string.Join would quietly print an empty piece for it. Such an element is probably never there, but a tidy-up of form is not the place to change what happens when it is. Select and SequenceEqual both keep the System.Linq import necessary, whereas System.Text serves only the builder and can go with it.

For Equals, the reference check becomes the left side of a conditional or, and the type test with its four SequenceEqual calls becomes the right side. The operator short-circuits, so comparing an instance with itself still returns true without walking any collection. I put parentheses around the right side even though && binds tighter than ||, because a reader should not need the precedence table here. The pattern variable config is only used after the type test has succeeded, so it is definitely assigned wherever it is read.

Concrete values confirm the equivalence. For a null argument, the reference check is false and the type test is false, so the result is false in both forms. For two configurations that differ only in having roles [r1, r2] against [r2, r1], with r1 and r2 unequal, the reference check fails, the two string role comparisons succeed, and the comparison of Roles fails on the first pair, so the result is again false both ways. The comment that explains this ordering rule is worth keeping word for word; it moves directly above the method, since an expression body leaves no natural statement to attach it to. The comment on how roles are rendered moves above ToString for the same reason.

GetHashCode changes least. The Combine call keeps its four arguments in their present order, and only the block and the return around it disappear. I do not touch HashCode.GetValueHashCode, which is probably a helper of this project, and I do not reorder anything, because order may affect the combined value. The signatures of all three overrides are unchanged, and the serializer that builds this class from four arguments goes through the constructor, which is not involved.

A test should pin the printed text as a full literal, once with values in every collection and once with all of them empty, because a lost comma or space is the most likely slip in this kind of rewriting. For equality I would check the same instance, null, an object of another type, two separately built configurations with equal content, and the reordered roles case. Two configurations with equal content should also give the same hash code, provided the roles hash consistently with their own equality.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using EvteNex.ClientInterface.Client.Features.Control.Clients.SecurityControl;
 
 namespace EvteNex.ClientInterface.Security
@@ -51,46 +50,31 @@
             IsolatedPaths = isolatedPaths ?? throw new ArgumentNullException(nameof(isolatedPaths));
         }
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
+        // Example: roles [r1, r2] against [r2, r1] fail SequenceEqual even when each role
+        // matches. When the roles are Role instances, two roles whose selector maps differ
+        // only in entry order still count as equal here, because Role.Equals ignores that
+        // order.
+        public override bool Equals(object obj) =>
+            ReferenceEquals(this, obj)
+            || (obj is SecurityConfiguration config
+                && RolesForAnonymousSessions.SequenceEqual(config.RolesForAnonymousSessions)
+                && RolesForNamedSessions.SequenceEqual(config.RolesForNamedSessions)
+                && Roles.SequenceEqual(config.Roles)
+                && IsolatedPaths.SequenceEqual(config.IsolatedPaths));
 
-            // Example: roles [r1, r2] against [r2, r1] fail SequenceEqual even when each role
-            // matches. When the roles are Role instances, two roles whose selector maps differ
-            // only in entry order still count as equal here, because Role.Equals ignores that
-            // order.
-            return obj is SecurityConfiguration config
-                   && RolesForAnonymousSessions.SequenceEqual(config.RolesForAnonymousSessions)
-                   && RolesForNamedSessions.SequenceEqual(config.RolesForNamedSessions)
-                   && Roles.SequenceEqual(config.Roles)
-                   && IsolatedPaths.SequenceEqual(config.IsolatedPaths);
-        }
-
-        public override int GetHashCode()
-        {
-            return HashCode.Combine(
+        public override int GetHashCode() =>
+            HashCode.Combine(
                 HashCode.GetValueHashCode(RolesForAnonymousSessions),
                 HashCode.GetValueHashCode(RolesForNamedSessions),
                 HashCode.GetValueHashCode(Roles),
                 HashCode.GetValueHashCode(IsolatedPaths));
-        }
 
-        public override string ToString()
-        {
-            // Each role is rendered with its own ToString and separated by a space, so the role
-            // fields and the configuration fields share one line.
-            return new StringBuilder("Roles for Anonymous Sessions=")
-                .Append(string.Join(" ", RolesForAnonymousSessions))
-                .Append(", Roles for Named Sessions=")
-                .Append(string.Join(" ", RolesForNamedSessions))
-                .Append(", Roles=")
-                .Append(string.Join(" ", Roles.Select(x => x.ToString())))
-                .Append(", IsolatedPaths=")
-                .Append(string.Join(" ", IsolatedPaths))
-                .ToString();
-        }
+        // Each role is rendered with its own ToString and separated by a space, so the role
+        // fields and the configuration fields share one line.
+        public override string ToString() =>
+            $"Roles for Anonymous Sessions={string.Join(" ", RolesForAnonymousSessions)}"
+            + $", Roles for Named Sessions={string.Join(" ", RolesForNamedSessions)}"
+            + $", Roles={string.Join(" ", Roles.Select(x => x.ToString()))}"
+            + $", IsolatedPaths={string.Join(" ", IsolatedPaths)}";
     }
 }
